Every hardware update of the input trim clears the outline of its channel, whatever caused the update. Code that moves a trim on its own account, for example while it restores a setting, therefore wipes an outline that the operator may not have seen yet.

Let calling code keep the outline for a limited stretch of trim updates. Stretches may overlap, and the outline must stay protected until the last one ends. Ending a stretch must not clear the outline by itself. Without such a request, trim updates must clear the outline exactly as today.

UpdateHardware() in ControlConverter does one thing: it calls channel.ClearOutline( ) with no condition. It does not read the trim value, and it has no information about why the update happened. An operator turning the knob and a piece of code setting the trim therefore have the same effect on the channel outline. That is reasonable for the operator, who is looking at the channel, but less so for code that changes the trim in the background.

The constructor shows why such background changes matter for this class. The trim is registered with an OffsetRealSnapshotStorageGenericStorage and an OffsetRelativeMasterSlaveGenericGrouping, so its value probably also changes on a snapshot recall or when a linked master moves. Those changes probably reach UpdateHardware() through the base class as well. Today a caller that triggers one of them has no means of saying that the outline should survive, because ControlConverter offers nothing to influence the clearing.

I considered an extra constructor argument that turns the clearing off. It would be fixed for the life of the trim, whereas the same trim needs both behaviours: clearing when the operator acts, and keeping the outline during a particular operation. A plain settable boolean would allow switching, but two overlapping operations would interfere, since the first to finish would switch clearing back on while the second is still running. An exception between setting and resetting it could also leave the flag in the wrong state.

So I make the request a scope. HoldOutline() returns an IDisposable, and a caller wraps its work in a using statement, which ends the hold on an exception too. ControlConverter counts active holds in outlineHolds, and UpdateHardware() clears the outline only when that count is zero. The private class OutlineHold raises the count in its constructor and lowers it in Dispose(). It forgets its owner on the first Dispose(), so a second call on the same hold cannot take away somebody else's protection.

The end of a hold needs a decision. I could remember that an update arrived and clear the outline once when the last hold ends, but that would only delay the loss that the caller wants to prevent. Ending a hold therefore clears nothing, and the next update outside any hold clears the outline as usual. A caller that does want it cleared afterwards can ask the channel directly if it has access to it. The comment on HoldOutline() states this, because a reader could easily expect the opposite.

Take a trim that receives three updates during a restore and then one from the knob. Under the present lines ClearOutline( ) is called four times, and the outline is already gone after the first restore update. With the restore wrapped in a hold, outlineHolds is 1 during the three updates, so none of them calls ClearOutline( ). The count is back at 0 when the knob moves, and that fourth update makes the only call. For overlapping holds, two calls to HoldOutline() give a count of 2. Disposing one of them, even twice, leaves 1, so an update at that point still keeps the outline.

Existing callers are not affected. PathSerializer builds its "Trim" with a range of -40.0 to 24.0 and a step of 0.375, and that constructor call stays valid because the signature does not change. A trim on which nobody calls HoldOutline() always has a count of 0 and clears on every update as before. TextFileDictionary derives from ControlConverter and probably has its own UpdateHardware(). If that override calls the base method, the base part respects a hold automatically. If it clears the outline itself, it needs to know about the hold, so I expose IsOutlineHeld as a protected property. Whether that override needs it still has to be checked.

There is one limit to keep in mind. The hold works only for updates that run while it is active. If the base class queues hardware updates and runs them later, a caller could dispose its hold too early, so that has to be checked before anyone relies on it for snapshot recalls. The counter is also a plain int without locking, which assumes that holds and updates happen on the same thread or under the same lock. That is probably the case here, since UpdateHardware() itself takes no lock. The comments at the top of the file and in UpdateHardware() describe unconditional clearing, so both have to mention the hold.

A test should pin down four things: an update without a hold clears the outline, an update inside a hold does not, disposing a hold makes no clearing call of its own, and the first update afterwards clears again. Two overlapping holds, with one of them disposed twice, should cover the counting. These tests need a channel on which calls to ClearOutline( ) can be observed.

@@ -1,7 +1,8 @@
 /*
  * Provides an input trim knob shown as gain, with linear scaling and a caller-chosen range and
  * step. Its value is stored as an offset in the channel's snapshot section and grouped relatively
- * across master/slave links. Every hardware update only clears the channel outline.
+ * across master/slave links. A hardware update only clears the channel outline, and callers can
+ * hold the outline so that updates leave it alone for a while.
  */
 using System;
 using PRIRORA.AssignerLib;
@@ -12,7 +13,7 @@
 namespace AudioServer
 {
 	/// <summary>
-	/// Input Trim function
+	/// Input Trim function. Its updates clear the channel outline unless a caller holds it.
 	/// </summary>
 	internal class ControlConverter : RealGenericFunction
 	{
@@ -58,14 +59,37 @@
 			this.channel = channel;
 		}
 
+		/// <summary>
+		/// Keeps the channel outline through hardware updates of this trim until the returned hold
+		/// is disposed. Holds may overlap: updates clear the outline again only after all of them
+		/// have ended. Ending a hold does not clear the outline by itself.
+		/// </summary>
+		/// <returns>The hold, to be disposed by the caller</returns>
+		public IDisposable HoldOutline()
+		{
+			return new OutlineHold( this );
+		}
+
+		/// <summary>
+		/// True while at least one hold is active. Overrides of UpdateHardware() that clear the
+		/// outline themselves should check it.
+		/// </summary>
+		protected bool IsOutlineHeld
+		{
+			get { return outlineHolds > 0; }
+		}
+
 
 		/// <summary>
 		/// Implementation of RealGenericFunction.UpdateHardware()
 		/// </summary>
 		protected override void UpdateHardware()
 		{
-			// Only clears the outline; the trim value is not read here.
-			channel.ClearOutline( );
+			// Only clears the outline, unless a caller holds it; the trim value is not read here.
+			if( !IsOutlineHeld )
+			{
+				channel.ClearOutline( );
+			}
 		}
 
 		/// <summary>
@@ -79,6 +103,33 @@
 		}
 
 
+		/// <summary>
+		/// One hold on the outline, counted from its construction until its first Dispose()
+		/// </summary>
+		private sealed class OutlineHold : IDisposable
+		{
+			public OutlineHold( ControlConverter owner )
+			{
+				this.owner = owner;
+				owner.outlineHolds++;
+			}
+
+			public void Dispose()
+			{
+				// A second call must not end a hold that belongs to another caller.
+				if( owner == null )
+				{
+					return;
+				}
+				owner.outlineHolds--;
+				owner = null;
+			}
+
+			private ControlConverter owner;
+		}
+
+
 		private readonly WindowResolver channel;
+		private int outlineHolds;
 	}
 }
